When a refresh reorders the reward tiers, a row that now belongs to a different tier can still show rewards from the tier drawn there before. The leftover icons look genuine, and tapping one opens its tip, so the panel promises items the player will not receive. A tier that lists an item with no usable config can also show another of its rewards twice after a refresh. After every draw, each row should show exactly the valid rewards of the tier it holds, once each and in order, with nothing left over. Everything else about the rows should stay the same.

The panel draws tiers by position, not by identity. The tiers are split into claimable, not yet claimable and claimed, each group is sorted by business id, and the result goes into reused or newly added rows. When a tier is claimed it moves towards the end, and the rows in between are handed to other tiers. So a row routinely receives content from a tier it did not hold before.

Reuse works for most of a row because those parts are set again on every draw: the striped background, the description for GloryPraise, and the three state objects under LeftInfo. The reward slots are the exception. EveryNodeShow walks the new tier's itemList and writes item i into child i+1 of the row's List object, adding a slot when that child is missing. Nothing looks at the children past the end of itemList, so whatever they showed before stays there.

Take two claimable tiers in rows 0 and 1, the first with three items and the second with two. After the first draw row 0 has four children under List, the template and three slots. The player claims the first tier, and the second tier moves into row 0. The present loop runs for i = 0 and i = 1, overwrites children 1 and 2, and stops. Child 3 is still active with the first tier's third item, so row 0 offers three rewards for a tier that gives two.

That leftover slot is fully alive, too. Its iconBg keeps the Goods.ItemInfo and the ClickItem handler from the earlier draw, so tapping it opens a tip for an item that does not belong to the row. A player has no way to tell it from a real reward.

There is a second route to the same kind of error. AddItemList returns early for an item with id 0, amount 0 or no Cfgitem entry, but the slot index comes from the item's position in the list, skipped or not. Suppose a tier lists an item with no config and then a valid item with amount 5. On the first draw only the template exists, so the first item adds nothing and the second one adds child 1. On the next draw the first item is given child 1 and leaves it as it was, while the second looks for child 2, does not find it, and adds another slot. The row now shows the same reward twice, although the tier and its data have not changed.

Both faults share a cause: no code knows how many slots of a row are really in use. The item index stands in for the slot index, and the caller cannot tell whether AddItemList drew anything. I want the row to be a thing with its own slots, and one place that decides which slots are shown and which are hidden.

So I introduce two small private types. RewardRow holds the row object, its background, the LeftInfo and List transforms, and the slots bound so far. RewardSlot holds one slot's object, icon, amount label and quality background. The panel keeps rows in m_rows by position, and GetRow and GetSlot keep the existing rule that row or slot n is child n+1, with a copy of the template added when that child does not exist. The first child is still never drawn into.

ShowRewards then does the counting. It filters out unusable items before asking for a slot, and used advances only when something is drawn. Afterwards it deactivates every child of List from used + 1 onwards. In the first example used ends at 2, so child 3 is hidden. In the second, the unusable item takes no slot, the valid one goes into slot 0 on both draws, and the row shows one reward with amount 5 each time.

The hiding loop runs over the children of List, not over row.slots. If a row placed in the prefab already has more slot children than its tier needs, those have never been bound to a RewardSlot, yet they should not be visible either. Looping over the children covers them without looking up icon or num on objects nobody is going to draw into. It is also why GetSlot binds a slot only when it is first needed.

Packing the shown items to the front matters for layout as well. ShowRewards calls ResetGridOrScrollView once the slots are settled, and that repositions a UIGrid if there is one. Whether this grid leaves cells for inactive children depends on how it is configured in the scene. Because the hidden slots always come after the shown ones, no gap can open between two visible rewards either way.

An obvious alternative is to give each tier its own row, keyed by business id, and move rows around instead of refilling them. Then the items would hardly ever change. But the order on screen would depend on sibling order and on the grid's sorting setting, which I would have to check in the scene, and the stripes and template child would need care after each move. Destroying and rebuilding all slots on each draw would also work, but Unity's Destroy is deferred to the end of the frame, so old children could still be counted by the grid during the same draw. Refilling by position keeps the present model and only makes it complete.

I keep the remaining row behaviour where it is. The stripe rule on listId, the format arguments of the description, and the switch that shows one of the three LeftInfo objects are unchanged; they only reach their objects through the row now. The id local stays a uint, since it is boxed into the listener parameter and the claim handler probably unboxes it as exactly that type. The description is still filled only for GloryPraise, because I do not know what format the other type's text expects.

Nothing outside the panel should need to follow. The activity manager reads the tier state through GetActivityState and writes the static player info, and neither is touched. One condition does come with m_rows and the slots: they assume that children of the list are only hidden, never destroyed or reordered, between draws. The panel itself does neither, but I would check that no other script does.

A test should draw a three-item tier in row 0, then a two-item tier in the same row, and assert that exactly two slots are active with the second tier's ids and amounts. Drawing the three-item tier there again should bring the third slot back with the right data and without adding a child. A tier with an unusable item first should give the same single active slot after one draw and after several, and a tier whose items are all unusable should leave the row with none. Finally, tapping each visible reward should open the tip for that reward.

@@ -4,8 +4,9 @@
  * The first response builds the panel through Initialize and later ones go through
  * OnPlayerInfoChange. Both split the tiers into claimable, not yet claimable and claimed lists
  * with GetActivityState, sort each list by business id and draw them in that order into reused or
- * newly added rows. The player info sits in a static field so the static GetActivityState can read
- * it.
+ * newly added rows. Rows belong to positions and not to tiers, so each draw fills the reward slots
+ * of a row again and hides the ones its current tier does not need. The player info sits in a
+ * static field so the static GetActivityState can read it.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,56 @@
         Getted = 2,
     };
 
+    /// <summary>
+    /// One row of the list. slots holds the reward slots bound so far and grows when a tier needs
+    /// more of them.
+    /// </summary>
+    private class RewardRow
+    {
+        public readonly GameObject root;
+        public readonly GameObject oddBg;
+        public readonly Transform leftInfo;
+        public readonly Transform goods;
+        public readonly List<RewardSlot> slots = new List<RewardSlot>();
+
+        public RewardRow(GameObject rowObject)
+        {
+            root = rowObject;
+            oddBg = rowObject.transform.Find("BG").gameObject;
+            leftInfo = rowObject.transform.Find("LeftInfo");
+            goods = rowObject.transform.Find("List");
+        }
+    }
+
+    /// <summary>
+    /// One reward slot of a row, showing a single item and its amount.
+    /// </summary>
+    private class RewardSlot
+    {
+        public readonly GameObject root;
+        public readonly UISprite icon;
+        public readonly UILabel num;
+        public readonly UISprite iconBg;
+
+        public RewardSlot(GameObject slotObject)
+        {
+            root = slotObject;
+            icon = slotObject.transform.Find("icon").GetComponent<UISprite>();
+            num = slotObject.transform.Find("num").GetComponent<UILabel>();
+            iconBg = slotObject.transform.Find("iconBg").GetComponent<UISprite>();
+        }
+    }
+
     private UITexture m_titleBG;
     private UITexture m_title;
     private Transform m_list;
     private Transform m_node;
     private Transform m_itemNode;
+    /// <summary>
+    /// The rows drawn so far, indexed by position in the list. A row may hold a different tier
+    /// after each draw.
+    /// </summary>
+    private List<RewardRow> m_rows = new List<RewardRow>();
 
     /// <summary>
     /// Shared static state: GetActivityState returns CannotGet while this is null, and each handled
@@ -256,19 +302,12 @@
     {
         Business curBusiness = curInfo.business;
         uint id = curBusiness.m_id;
-        List<OperationActivity.Item> itemList = curInfo.itemList;
-        GameObject listItem = null;
-        // Row n uses child n+1 of the list, so the first child is never used as a row; when there
-        // are not enough children, a copy of the template row m_node is added.
-        if (listId + 1 < m_list.childCount)
-            listItem = m_list.GetChild(listId + 1).gameObject;
-        else
-            listItem = NGUITools.AddChild(m_list.gameObject, m_node.gameObject);
-        listItem.SetActive(true);
+        RewardRow row = GetRow(listId);
+        row.root.SetActive(true);
 
         // The BG object is shown only on odd rows, and because listId keeps counting across all
         // three groups the backgrounds alternate over the whole list.
-        listItem.transform.Find("BG").gameObject.SetActive(listId % 2 == 1);
+        row.oddBg.SetActive(listId % 2 == 1);
 
         string progress;
         // Only GloryPraise fills the description: m_des is a format string that gets the threshold
@@ -276,24 +315,14 @@
         if (m_curType == OperationActivity.OperationActivityType.GloryPraise)
         {
             progress = "(" + m_curPlayerInfo.m_claimGold + "/" + curBusiness.m_claimGold + ")";
-            listItem.transform.Find("LeftInfo/Describe").GetComponent<UILabel>().text = string.Format(curBusiness.m_des, curBusiness.m_claimGold, progress);
-        }
-        GameObject goods = listItem.transform.Find("List").gameObject;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            // Item slots are reused the same way as rows: item i goes into child i+1 when that
-            // child exists, otherwise a new slot is added.
-            if (i + 1 < goods.transform.childCount)
-                AddItemList(goods, itemList[i].itemId, itemList[i].itemNum, goods.transform.GetChild(i + 1));
-            else
-                AddItemList(goods, itemList[i].itemId, itemList[i].itemNum);
-        }
-
-        ResetGridOrScrollView(goods.transform);
-
-        UIButtonDefine btn_get = listItem.transform.Find("LeftInfo/NotGet").GetComponent<UIButtonDefine>();
-        GameObject claimed = listItem.transform.Find("LeftInfo/CanGet").gameObject;
-        GameObject received = listItem.transform.Find("LeftInfo/Geted").gameObject;
+            row.leftInfo.Find("Describe").GetComponent<UILabel>().text = string.Format(curBusiness.m_des, curBusiness.m_claimGold, progress);
+        }
+
+        ShowRewards(row, curInfo.itemList);
+
+        UIButtonDefine btn_get = row.leftInfo.Find("NotGet").GetComponent<UIButtonDefine>();
+        GameObject claimed = row.leftInfo.Find("CanGet").gameObject;
+        GameObject received = row.leftInfo.Find("Geted").gameObject;
         // Exactly one of the three LeftInfo objects is active for each state; only CanGet gets a
         // click handler, with the business id stored as the listener parameter for ClickGet.
         switch (state)
@@ -319,24 +348,45 @@
     }
 
     /// <summary>
-    /// 添加物品显示，优先使用已有物品
-    /// </summary>
-    private void AddItemList(GameObject list, int itemId, int itemNum, Transform node = null)
-    {
-        // An item with id 0, amount 0 or no Cfgitem config is skipped, and a reused slot passed in
-        // is then left as it was.
-        if (itemId == 0 || itemNum == 0)
-            return;
-        Cfgitem curCfgitem = Cfgitem.Get(itemId);
-        if (curCfgitem == null)
-            return;
-        Transform newNode = node == null ? NGUITools.AddChild(list, m_itemNode.gameObject).transform : node;
-        newNode.gameObject.SetActive(true);
-
-        UISprite icon = newNode.Find("icon").GetComponent<UISprite>();
-        newNode.Find("num").GetComponent<UILabel>().text = itemNum.ToString();
-        UIResourPath.SetAllIcon(ResourceType.Item, icon, curCfgitem.iconPath.ToString());
-        UISprite bg = newNode.Find("iconBg").GetComponent<UISprite>();
+    /// Fills the row's slots with the rewards of its current tier and hides every slot the tier
+    /// does not need, so nothing from the tier drawn here before stays visible.
+    /// </summary>
+    private void ShowRewards(RewardRow row, List<OperationActivity.Item> itemList)
+    {
+        // An item with id 0, amount 0 or no Cfgitem config is skipped without taking a slot, so
+        // the shown slots always come first and the hidden ones follow them.
+        int used = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].itemId == 0 || itemList[i].itemNum == 0)
+                continue;
+            Cfgitem curCfgitem = Cfgitem.Get(itemList[i].itemId);
+            if (curCfgitem == null)
+                continue;
+            ShowItem(GetSlot(row, used), curCfgitem, itemList[i].itemNum);
+            used++;
+        }
+
+        // Slot n is child n+1, so the first unneeded slot is child used+1. This goes over the
+        // children and not over row.slots to cover slots that were never bound.
+        for (int i = used + 1; i < row.goods.childCount; i++)
+        {
+            row.goods.GetChild(i).gameObject.SetActive(false);
+        }
+
+        ResetGridOrScrollView(row.goods);
+    }
+
+    /// <summary>
+    /// Shows one item in the slot, replacing whatever the slot showed before.
+    /// </summary>
+    private void ShowItem(RewardSlot slot, Cfgitem curCfgitem, int itemNum)
+    {
+        slot.root.SetActive(true);
+
+        slot.num.text = itemNum.ToString();
+        UIResourPath.SetAllIcon(ResourceType.Item, slot.icon, curCfgitem.iconPath.ToString());
+        UISprite bg = slot.iconBg;
         UIResourPath.SetQualityBgGrid(bg, curCfgitem.quality);
 
         // The item id is attached to the quality background so that ClickItem can read it back and
@@ -371,6 +421,41 @@
         ResetGridOrScrollView(m_list);
     }
 
+    /// <summary>
+    /// Returns the row at the given position. Row n uses child n+1 of the list, so the first child
+    /// is never used as a row; when there are not enough children, a copy of the template row
+    /// m_node is added.
+    /// </summary>
+    private RewardRow GetRow(int listId)
+    {
+        while (m_rows.Count <= listId)
+        {
+            int childIndex = m_rows.Count + 1;
+            GameObject rowObject = childIndex < m_list.childCount
+                ? m_list.GetChild(childIndex).gameObject
+                : NGUITools.AddChild(m_list.gameObject, m_node.gameObject);
+            m_rows.Add(new RewardRow(rowObject));
+        }
+        return m_rows[listId];
+    }
+
+    /// <summary>
+    /// Returns the reward slot at the given position of a row. Slots follow the same rule as rows:
+    /// slot n uses child n+1, and a copy of m_itemNode is added when that child does not exist.
+    /// </summary>
+    private RewardSlot GetSlot(RewardRow row, int slotId)
+    {
+        while (row.slots.Count <= slotId)
+        {
+            int childIndex = row.slots.Count + 1;
+            GameObject slotObject = childIndex < row.goods.childCount
+                ? row.goods.GetChild(childIndex).gameObject
+                : NGUITools.AddChild(row.goods.gameObject, m_itemNode.gameObject);
+            row.slots.Add(new RewardSlot(slotObject));
+        }
+        return row.slots[slotId];
+    }
+
     private void ResetGridOrScrollView(Transform list)
     {
         if (list == null)
